The saturation/brightness area of the colour picker shows only the gradient. Nothing marks the spot that is currently selected, so after a tap or drag, or when the picker opens with an existing colour, the user cannot see where the choice sits or judge how far to drag. The area should draw a clear marker at the current saturation and brightness. The marker must stay visible on both light and dark parts of the gradient and follow taps, drags and colours set in code without lag. Events and the values reported to callers must not change.

Today the view draws two layers in Draw. The first is a horizontal gradient from white to the pure hue. The second is a vertical gradient from transparent to black. The fields saturation and brightness are never read during drawing. The doc comment on SetHSBA says so directly: only the Hue setter calls Invalidate, and "Saturation and brightness changes need no redraw". That is true of the present picture. It is also why the picture carries no information about the selection. Both gesture handlers change saturation and brightness and raise SelectedColorChanged, and the area itself looks exactly the same before and after.

The gap gets worse with the pan handler. A drag does not jump to the finger. It offsets from panStartSaturationValue and panStartBrightnessValue, which are captured when the gesture starts. So the user moves an invisible point relative to where it was. Without a marker that drag is close to blind. A selector area like this needs a visible handle. That is the feature this class is missing, and adding it belongs to this class alone.

I want a ring drawn at the current position, filled with the selected colour. X is saturation times the width. Y is one minus brightness times the height, because brightness is 1 at the top. On a 200 by 200 area, saturation 0.25 and brightness 0.75 put the centre at (50, 50). This is the inverse of what TapGesture_Tapped computes: its comment says Y 50 on Height 200 gives brightness 0.75. I take the bounds from the dirtyRect passed to Draw, so the marker is positioned in the same rectangle the gradients fill. Before using saturation and brightness for drawing, I clamp them into 0..1 with Math.Clamp. The pan handler already clamps its results, but SetHSBA and DisplayColor accept whatever ToHsba returns. A stray value slightly outside the range should not push the marker off the area. The clamp affects drawing only. The stored fields and DisplayColor keep returning what was set, so callers see no difference.

The marker must remain visible over any part of the gradient. A fixed white ring disappears in the top-left corner, and a fixed black ring disappears along the bottom. I decide the ring colour from the selected colour itself. I build it with Color.FromHsva using the hue and the clamped saturation and brightness at full opacity, then compute a weighted luminance from Red, Green and Blue with the usual 0.299/0.587/0.114 weights. Above a threshold of 0.6 the ring is black, otherwise white. I also draw a slightly wider outline of the opposite colour underneath the ring, so it still separates from the background where the gradient sits near the threshold. For example, saturation 0 and brightness 1 gives white, luminance 1, so the ring is black. Hue 0 at full saturation and brightness gives pure red, luminance 0.299, so the ring is white. A yellow at hue 1/6 gives 0.886, so the ring is black again.

The fill uses alpha 1 rather than the picker's alpha. A translucent fill would blend with the gradient underneath and show a colour that is not the selected one. The gradient layer already reflects alpha through its hue stop. The marker fill is set through SetFillPaint with a SolidPaint and the marker's own rectangle. This matches the way the gradients are applied, and it makes sure the linear gradient paint from the previous layer does not carry over into the circle.

I leave the centre at its exact position even at the edges. At saturation 0 or brightness 0 half of the ring is clipped by the view's bounds. Insetting the ring would misplace it relative to the value it represents. The half-visible ring still shows clearly that the selection sits on the edge. If the bounds have no width or height, the marker is not drawn at all. This mirrors the zero checks the gesture handlers already make.

Because drawing now depends on saturation and brightness, the Saturation and Brightness setters must call Invalidate just as Hue does. Otherwise the marker would lag one redraw behind. The SetHSBA comment becomes false and has to be rewritten. I also change SetHSBA to assign the four fields directly and invalidate once at the end, instead of chaining the setters. Chaining would queue three invalidations per call. It would also invalidate before alpha is assigned, which is already slightly wrong today: the Hue setter invalidates while alpha still holds its old value. Assigning everything and then invalidating once fixes that ordering for free. DisplayColor's setter goes through SetHSBA, so it gets the same behaviour.

The gesture handlers currently assign Saturation, then Brightness, then raise SelectedColorChanged. With invalidating setters that would mean two redraws per pan update. I add one private helper that stores both values, invalidates once and raises the event. Tap and pan both call it. The order callers observe stays the same: both values are set before the event fires, and the event still fires exactly once per tap and once per running pan update. Nothing is raised on Started, as before. The tap arithmetic is unchanged, including the Math.Abs on Height minus Y, and its explanatory comment stays. The pan clamping code also stays as it is. Only the final assignment and event lines move into the helper call.

I considered tracking the last drawn marker rectangle and invalidating only that region. GraphicsView's Invalidate has no region overload that this file uses, and Draw fills the whole dirtyRect anyway, so a full invalidate is the honest choice. I also considered making a drag jump to the touch point now that there is a visible handle. PanUpdatedEventArgs gives only totals, not a start position, and changing drag behaviour is a separate decision. The relative drag stays.

The class summary gets a sentence about the marker. Draw gets a comment that the marker is drawn last, on top of both layers. The existing comment about layer order stays valid, because the two gradients are still drawn in the same order.

A few edge cases need thought. NaN from a division cannot reach the drawing code, because the gesture handlers bail out on zero Width or Height. Math.Clamp would pass NaN through, but the marker would then simply not be drawn usefully. That is no worse than today, and it needs no new guard. Hue values are used exactly as Draw already uses them in FromHsva, so the marker's colour matches the gradient's hue stop.

A test should pin down several things. The marker centre for known values should match, for example (50, 50) for saturation 0.25 and brightness 0.75 on a 200 by 200 rect, and (0, 200) for saturation 0 and brightness 0. Out-of-range values should clamp, so saturation 1.2 gives X equal to the width. The luminance switch should produce black for white and yellow and white for pure red and for black. SelectedColorChanged should still fire exactly once per tap, with DisplayColor already reflecting both new values when it fires. Finally, SetHSBA followed by DisplayColor should return the same colour as before, because the change affects only what is drawn.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Saturation/brightness area. X maps to saturation 0..1 from left to right. Y maps to brightness
-/// from 1 at the top to 0 at the bottom. The hue comes from the caller.
+/// from 1 at the top to 0 at the bottom. The hue comes from the caller. A ring marks the current
+/// saturation/brightness and is redrawn whenever either of them changes.
 /// </summary>
 public sealed class ColorPickerSaturationBrightnessSelector : GraphicsView, IDrawable
 {
@@ -21,6 +22,10 @@
     private float panStartSaturationValue;
     private float panStartBrightnessValue;
 
+    private const float MarkerRadius = 9f;
+    private const float MarkerStrokeWidth = 2f;
+    private const float MarkerLuminanceThreshold = 0.6f;
+
 	public ColorPickerSaturationBrightnessSelector()
 	{
 		var tapGesture = new TapGestureRecognizer();
@@ -36,15 +41,16 @@
     }
 
     /// <summary>
-    /// Draw uses only hue and alpha, so only the Hue setter invalidates. Saturation and brightness
-    /// changes need no redraw.
+    /// Sets all four components and redraws once. The gradient depends on hue and alpha and the
+    /// selection marker depends on saturation and brightness, so every component needs a redraw.
     /// </summary>
     internal void SetHSBA(float hue, float s, float bri, float alpha)
     {
-	    Hue = hue;
-	    Saturation = s;
-	    Brightness = bri;
+	    this.hue = hue;
+	    saturation = s;
+	    brightness = bri;
 	    this.alpha = alpha;
+	    Invalidate();
     }
 
     internal IErrorService ErrorService { set => errorService = value; }
@@ -56,8 +62,34 @@
             Invalidate();
         }
     }
-    internal float Saturation { set => saturation = value; }
-    internal float Brightness { set => brightness = value; }
+    internal float Saturation
+    {
+        set
+        {
+            saturation = value;
+            Invalidate();
+        }
+    }
+    internal float Brightness
+    {
+        set
+        {
+            brightness = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Stores a selection made by a gesture, redraws the marker once and raises
+    /// SelectedColorChanged after both values are set.
+    /// </summary>
+    void UpdateSelection(float s, float bri)
+    {
+        saturation = s;
+        brightness = bri;
+        Invalidate();
+        SelectedColorChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     internal Microsoft.Maui.Graphics.Color DisplayColor
     {
@@ -92,7 +124,60 @@
                 new PaintGradientStop(1, Microsoft.Maui.Graphics.Colors.Black),
             ], new Point(0.5f, 0), new Point(0.5f, 1)), dirtyRect);
         canvas.FillRectangle(dirtyRect);
-    }
+
+        // The marker goes on top of both layers.
+        DrawSelectionMarker(canvas, dirtyRect);
+    }
+
+    /// <summary>
+    /// Draws a ring at the current saturation/brightness, filled with the selected colour at full
+    /// opacity. The ring is black over light colours and white over dark ones, with a wider
+    /// outline of the other colour underneath so it stays visible anywhere on the gradient.
+    /// Saturation 0.25 and brightness 0.75 on a 200 by 200 area put the centre at (50, 50). At the
+    /// edges the ring is clipped rather than moved, so it always sits on the selected value.
+    /// </summary>
+    void DrawSelectionMarker(ICanvas canvas, Microsoft.Maui.Graphics.RectF bounds)
+    {
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return;
+        }
+
+        var s = Clamp01(saturation);
+        var bri = Clamp01(brightness);
+        var centerX = bounds.Left + s * bounds.Width;
+        var centerY = bounds.Top + (1 - bri) * bounds.Height;
+
+        var selected = Microsoft.Maui.Graphics.Color.FromHsva(hue, s, bri, 1f);
+        var isLight = IsLight(selected);
+        var ringColor = isLight ? Microsoft.Maui.Graphics.Colors.Black : Microsoft.Maui.Graphics.Colors.White;
+        var outlineColor = isLight ? Microsoft.Maui.Graphics.Colors.White : Microsoft.Maui.Graphics.Colors.Black;
+
+        var markerRect = new Microsoft.Maui.Graphics.RectF(
+            centerX - MarkerRadius, centerY - MarkerRadius, MarkerRadius * 2, MarkerRadius * 2);
+        canvas.SetFillPaint(new SolidPaint(selected), markerRect);
+        canvas.FillCircle(centerX, centerY, MarkerRadius);
+
+        canvas.StrokeSize = MarkerStrokeWidth + 2;
+        canvas.StrokeColor = outlineColor;
+        canvas.DrawCircle(centerX, centerY, MarkerRadius);
+
+        canvas.StrokeSize = MarkerStrokeWidth;
+        canvas.StrokeColor = ringColor;
+        canvas.DrawCircle(centerX, centerY, MarkerRadius);
+    }
+
+    /// <summary>
+    /// Weighted luminance check. White (1) and yellow (0.886) count as light, pure red (0.299) and
+    /// black (0) as dark.
+    /// </summary>
+    static bool IsLight(Microsoft.Maui.Graphics.Color color)
+    {
+        var luminance = 0.299f * color.Red + 0.587f * color.Green + 0.114f * color.Blue;
+        return luminance > MarkerLuminanceThreshold;
+    }
+
+    static float Clamp01(float value) => Math.Clamp(value, 0f, 1f);
 
     void TapGesture_Tapped(object sender, TappedEventArgs e)
     {
@@ -101,11 +186,11 @@
         {
             return;
         }
-        Saturation = (float)(point.X / Width);
         // Y grows downwards, so brightness is inverted. With Height 200 and Y 50, brightness is
         // 0.75.
-        Brightness = (float)(Math.Abs(Height - point.Y) / Height);
-        SelectedColorChanged?.Invoke(this, EventArgs.Empty);
+        UpdateSelection(
+            (float)(point.X / Width),
+            (float)(Math.Abs(Height - point.Y) / Height));
     }
 
     void PanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
@@ -132,7 +217,6 @@
                         {
                             newSaturation = 0;
                         }
-                        Saturation = (float)newSaturation;
                         // Dragging down (positive TotalY) lowers brightness. Start 0.5, TotalY 50
                         // and Height 200 give 0.25.
                         var newBrightness = panStartBrightnessValue - (float)e.TotalY / Height;
@@ -144,8 +228,7 @@
                         {
                             newBrightness = 0;
                         }
-                        Brightness = (float)newBrightness;
-                        SelectedColorChanged?.Invoke(this, EventArgs.Empty);
+                        UpdateSelection((float)newSaturation, (float)newBrightness);
                     }
                     break;
             }
